When the guided-actions smoke check fails, its errors do not say what went wrong. A missing cleanup request surfaces as a bare timeout rather than a failed expectation. The cleanup URL check, the cleanup result check and the final restoration check all hide the values actually observed. Failures should name the cause and the observed values.

Today the cleanup part of the smoke awaits the captured request with `WaitAsync(TimeSpan.FromSeconds(10))` and lets the resulting `TimeoutException` escape. That breaks the pattern where every failed expectation is an `InvalidOperationException`. The timeout also says nothing about why no request arrived, even when `ExecuteGuidedRequestAsync` has already faulted or `viewModel.Message` holds an explanation. The three checks that follow have the same gap. The target check throws "Cleanup did not target the captured resource." without the method or raw URL it received. The result check joins two different failures, a non-Pass result and a leftover `GuidedActionSource`, into one message. The final check reports a lost permission value without showing which value it read.

I want to keep every condition exactly as strict as it is and only make the outcome readable. I catch the `TimeoutException` and rethrow it as an `InvalidOperationException` with the timeout as inner exception. The message uses the guided task's base exception if that task is already faulted, and otherwise the view model's message. I considered sharing one larger timeout helper, but a local try/catch is closer to the file's inline style. I split the combined result check into two throws in the original order: the result is checked first, then the source. Splitting them means each message can name its own cause, and the first one can carry the returned text.

For example, if the placeholder fails to resolve and the request arrives as DELETE to "/items/", the message today is only "Cleanup did not target the captured resource.". With the change it becomes "Cleanup did not target the captured resource: DELETE /items/.". If the final query reads 4 because the restore was skipped, the message now reads "expected 15 but found 4" instead of naming no value.

The final check keeps the `(long)` cast, so the comment about SQLite returning Int64 stays true. The value is held in a local so it can appear in the message. The comment above the wait says it throws a `TimeoutException`, which will no longer be true, so I rewrite it. Nothing outside the smoke changes. The caller only awaits `RunAsync`, and the set of conditions that throw is the same as before.

@@ -73,14 +73,26 @@
             // request and answer it with 204.
             var cleanupCaptured = server.GetContextAsync();
             var executing = viewModel.ExecuteGuidedRequestAsync(cleanup, cleanup.Request, run);
-            // Throws a TimeoutException if no request arrives within 10 seconds.
-            var captured = await cleanupCaptured.WaitAsync(TimeSpan.FromSeconds(10));
-            if (captured.Request.HttpMethod != "DELETE" || captured.Request.RawUrl != "/items/123") throw new InvalidOperationException("Cleanup did not target the captured resource.");
+            // Waits up to 10 seconds for the request; a missing request is reported like every
+            // other failed expectation, with the guided request's own failure when there is one.
+            HttpListenerContext captured;
+            try
+            {
+                captured = await cleanupCaptured.WaitAsync(TimeSpan.FromSeconds(10));
+            }
+            catch (TimeoutException timeout)
+            {
+                var reason = executing.IsFaulted ? executing.Exception!.GetBaseException().Message : viewModel.Message;
+                throw new InvalidOperationException("Cleanup request did not arrive within 10 seconds: " + reason, timeout);
+            }
+            if (captured.Request.HttpMethod != "DELETE" || captured.Request.RawUrl != "/items/123") throw new InvalidOperationException($"Cleanup did not target the captured resource: {captured.Request.HttpMethod} {captured.Request.RawUrl}.");
             captured.Response.StatusCode = 204;
             captured.Response.Close();
             // After cleanup, GuidedActionSource must be null again, so the guided request may not
             // leave suite state redirected.
-            if (!(await executing).StartsWith("Pass") || viewModel.GuidedActionSource is not null) throw new InvalidOperationException("Cleanup affected suite execution or failed.");
+            var cleanupResult = await executing;
+            if (!cleanupResult.StartsWith("Pass")) throw new InvalidOperationException("Cleanup failed: " + cleanupResult);
+            if (viewModel.GuidedActionSource is not null) throw new InvalidOperationException("Cleanup affected suite execution: the guided action source was left set.");
             await viewModel.ApplyGuidedPermissionsAsync(permissions, plan, "none");
             // Applying permissions must leave a restorable pending preparation and add no attempts
             // to the source run.
@@ -131,7 +143,8 @@
             using var command = db.CreateCommand();
             command.CommandText = "SELECT permissions FROM account WHERE id=1";
             // SQLite returns INTEGER columns as Int64, which is why the result is cast to long.
-            if ((long)command.ExecuteScalar()! != 15) throw new InvalidOperationException("Action restoration lost the original permission value.");
+            var restored = (long)command.ExecuteScalar()!;
+            if (restored != 15) throw new InvalidOperationException($"Action restoration lost the original permission value: expected 15 but found {restored}.");
         }
     }
 }
